A queued track only starts once the playing one has completely stopped. The half-second crossfade therefore runs after the old music has gone quiet, and queued music always follows a hard ending and fades in from nothing. Please let a caller queue a track with a crossfade length in seconds, so that it starts over the tail of the playing track and the two blend. Short clips and tracks queued very late should still sound sensible. Tracks queued the present way, directly played tracks and pause handling must behave as they do now.

The controller has two sources precisely so that one track can fade into another, but the queue never benefits from that. In Update the queued clip is started only when _usedSource is null or its isPlaying is false. By then the outgoing source has nothing left to play, so the snapshot transition that follows blends silence with the opening of the new track. The mix moves correctly, but there is only one audible side to it.

With numbers: a 120 second track is playing and a 90 second track is queued. Today nothing happens until the first source stops at about 120 seconds. Then PlayTrack runs and the transition to the matching crossfader snapshot takes TrackCrossfadeDuration, which is 0.5 seconds. The listener hears a full ending, then a fade-in. No argument available to the caller changes this, because QueueTrack only stores the clip.

What I want is a way to queue a clip together with a number of seconds, and to start it once that much of the playing track is left. With a 3 second request in the same example, the overlap is 3 seconds, so the new clip starts when the old source reaches about 117 seconds, and the snapshot transition lasts the roughly 3 seconds that remain. Both sources sound during that window, and the old one runs out as the fade completes.

I prefer a separate method, QueueTrackWithCrossfade, over an extra optional parameter on QueueTrack. The class already does this with PlayMenuTrack, which is a named variant of PlayTrack. It also leaves the one-argument signature alone, which matters in Unity because an inspector event bound to QueueTrack would probably stop resolving if the parameter list changed. Making every queued track overlap would be simpler still, but it would change when existing queued music starts, and nobody asks for that.

The length of the transition has to follow the request too. PlayTrack currently hard-codes TrackCrossfadeDuration, so starting 3 seconds early with a half-second mix would silence the old track 2.5 seconds before its end. I move the body into a private StartTrack that takes the fade duration, and PlayTrack passes the same constant as before. Its signature and its result for direct callers remain the same.

The request needs a limit relative to the clips. If a 4 second sting is playing and someone asks for a 3 second crossfade, the sting would be on its way out after one second. I cap the overlap at half of the shorter clip, so in that case, with a 90 second clip queued, it becomes 2 seconds. The same cap protects a short incoming clip, which otherwise might end before its own fade-in does.

Half is not only a matter of taste. With two alternating sources, a third track lands on the source that the first one used. If a middle track is blended in over at most half its length and blended out over at most half its length, those two windows do not overlap, so the first track has finished before its source is needed again. A larger share could cut off a tail that is still audible in a chain of crossfaded tracks.

A clip can also be queued when less than the requested overlap is left. If 1 second of the 120 remains and the request is 3, the track starts on the next Update, and the fade should take about 1 second rather than continue for two seconds after the old track has ended. So the fade is the remaining time, clamped. The lower bound is the usual 0.5 seconds, or the overlap when that is smaller: with 0.1 seconds left I still want a 0.5 second fade-in, not an abrupt jump. The ordinary case goes through the same calculation and absorbs the frame or so of lateness that comes from polling in Update.

FadeCurrentTrack needs care. It moves _sourceIdx to the idle source while _usedSource keeps pointing at the old one, whose sound is being faded away. The next StartTrack would flip the index back onto that old source. An early start there would restart the source in place, with no second track to blend. I therefore only crossfade when _usedSource is the source at _sourceIdx. After FadeCurrentTrack a queued track waits for the old source to stop, whichever way it was queued, and the comment on that method should say so.

Pausing stays governed by the outer condition in Update: nothing queued starts while AudioListener.pause is true, and a queued track still starts with ignorePause false. If a pause arrives in the middle of a crossfade, a menu track that ignores the pause would play on while the incoming one is held. That follows from the existing flags, and I leave it alone. The order of checks also matters: a source that has already stopped takes the plain path with the default fade, so a long frame that skips the whole window still starts the track.

Replacing one queued clip with another must not carry over the old request. QueueTrack therefore resets the stored crossfade to zero, and a zero or negative length in the new method means waiting for the end, just like QueueTrack. Remaining time comes from the clip length minus the source's time, which is sound because every track is started with loop set to false. It assumes normal pitch; a source set to another pitch in the scene would probably need that taken into account, and this still has to be checked.

Outside this class little should notice. The menu scene reads mainMixer from the controller it finds, and the controllers' setup finds the component and initialises it; neither depends on how the queue works. The overview comment at the top does need mending, since it says that a queued track waits until the current source stops, which becomes only the default.

A play-mode test should pin down the boundaries. A clip queued plainly must not start while the current source plays. One queued with 3 seconds must stay idle with more than 3 seconds left and start on the other source once 3 or fewer remain. I would also cover the 4 second clip capped at 2, a late request with 1 second left, a queued crossfade after FadeCurrentTrack, a plain QueueTrack replacing a crossfaded one, and a paused listener holding back a start that is already due.

@@ -2,7 +2,8 @@
  * Controls music and the audio mix. Two AudioSources on the same object take turns playing tracks.
  * Each switch transitions to the crossfader snapshot that matches the newly chosen source, so the
  * mix fades between them, and crossfaderSnapshots needs at least two entries. Init must run before
- * any track call. A queued track waits in Update until the current source stops. Volume and mute
+ * any track call. A queued track waits in Update until the current source stops or, if it was
+ * queued with a crossfade, until only the crossfade is left of the current track. Volume and mute
  * states go through the mixer, and the volume is kept in player preferences.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     const float TrackCrossfadeDuration = 0.5f;
     const float SnapshotTransitionDuration = 0.5f;
+    // Largest share of either clip that a queued crossfade may cover. At one half, the fade into a
+    // track is over before the fade out of it begins, so two sources are enough for a chain.
+    const float MaxCrossfadeShare = 0.5f;
 
     public AudioMixer mainMixer;
 
@@ -42,6 +46,7 @@
     AudioSource _usedSource;
     float _soundVolume; // linear ([0,1])
     AudioClip _queuedTrack;
+    float _queuedCrossfade; // seconds; 0 waits for the current track to end
 
     public override void Init() {
         _audioSources = GetComponents<AudioSource>();
@@ -64,11 +69,48 @@
             if (_usedSource == null || !_usedSource.isPlaying) {
                 PlayTrack(_queuedTrack, false);
                 _queuedTrack = null;
+            } else if (ShouldCrossfadeQueuedTrack()) {
+                StartTrack(_queuedTrack, false, GetQueuedFadeDuration());
+                _queuedTrack = null;
             }
         }
     }
 
+    /// <summary>
+    /// True once so little of the playing track is left that the queued one should start over it.
+    /// After FadeCurrentTrack the used source is being silenced and is also the one the next track
+    /// takes, so there is nothing to blend and the queued track waits for the end as usual.
+    /// </summary>
+    bool ShouldCrossfadeQueuedTrack() {
+        if (_queuedCrossfade <= 0f || _usedSource != _audioSources[_sourceIdx]) {
+            return false;
+        }
+        return GetRemainingTime() <= GetQueuedOverlap();
+    }
+
+    // Seconds left of the playing track. Tracks never loop, so this runs down to zero.
+    float GetRemainingTime() {
+        return _usedSource.clip.length - _usedSource.time;
+    }
+
+    // The requested crossfade, limited by the shorter of the two clips.
+    float GetQueuedOverlap() {
+        var shorterLength = Mathf.Min(_usedSource.clip.length, _queuedTrack.length);
+        return Mathf.Min(_queuedCrossfade, shorterLength * MaxCrossfadeShare);
+    }
+
+    // A track queued late fades over the time that is left, but not so fast that it jumps in.
+    float GetQueuedFadeDuration() {
+        var overlap = GetQueuedOverlap();
+        var shortestFade = Mathf.Min(TrackCrossfadeDuration, overlap);
+        return Mathf.Clamp(GetRemainingTime(), shortestFade, overlap);
+    }
+
     public void PlayTrack(AudioClip clip, bool ignorePause = false) {
+        StartTrack(clip, ignorePause, TrackCrossfadeDuration);
+    }
+
+    void StartTrack(AudioClip clip, bool ignorePause, float fadeDuration) {
         // Alternates between sources 0 and 1, so the new track plays on the source that was idle.
         _sourceIdx = (_sourceIdx + 1) % 2;
         _usedSource = _audioSources[_sourceIdx];
@@ -76,7 +118,7 @@
         _usedSource.loop = false;
         _usedSource.ignoreListenerPause = ignorePause;
         _usedSource.Play();
-        crossfaderSnapshots[_sourceIdx].TransitionTo(TrackCrossfadeDuration);
+        crossfaderSnapshots[_sourceIdx].TransitionTo(fadeDuration);
     }
 
     public void PlayMenuTrack(AudioClip clip) {
@@ -85,12 +127,23 @@
 
     public void QueueTrack(AudioClip clip) {
         _queuedTrack = clip;
+        _queuedCrossfade = 0f;
+    }
+
+    /// <summary>
+    /// Queues a track that starts over the last seconds of the playing one, so that the two blend.
+    /// The crossfade covers at most half of the shorter clip. A duration of zero or less waits for
+    /// the playing track to end, like QueueTrack.
+    /// </summary>
+    public void QueueTrackWithCrossfade(AudioClip clip, float duration) {
+        _queuedTrack = clip;
+        _queuedCrossfade = duration;
     }
 
     /// <summary>
     /// Stops the idle source and fades the mix over to it, which silences the playing one.
     /// _usedSource keeps pointing at the old source, so a queued track still waits for that source
-    /// to finish.
+    /// to finish, even if it was queued with a crossfade.
     /// </summary>
     public void FadeCurrentTrack() {
         _sourceIdx = (_sourceIdx + 1) % 2;
